The per-mission download counters can claim more than has really arrived. Any finished speech that a custom task uses raises the arrived count, even if that speech was already counted or was never awaited, so a repeated download can make a mission look complete while another speech is missing. A speech finishing before the first check, or after the counters are reset, throws. Each awaited download should count once. Repeated and unawaited ones should leave the counters alone and notify nobody, and untimely ones should be ignored quietly. A failed download should still count as finished, as today.

The counters are a pair per mission, toDownload and downloaded, and they are only useful if the second number reaches the first exactly when everything awaited has finished. The present code builds the two numbers from different sources. toDownload comes from walking WaitingForUpdateCustomSpeeches during a rebuild, while downloaded comes from whatever name SpeechDownloaded receives, matched against the captured customTasks list. Nothing ties an arrival back to an entry that was awaited.

The consequence shows with one mission and one task that uses two speeches, intro and outro, both awaited as intro.ogg and outro.ogg. The rebuild gives (2, 0). If intro.ogg finishes with success false, the flag is not read and the pair becomes (2, 1). If the same speech finishes again, the task still matches and the pair becomes (2, 2), although outro has not arrived. When outro does finish, the pair becomes (2, 3).

NaurashaMissionLoader attaches its AfterDownload to CountersUpdated and walks DownloadCounters, so these numbers drive what it does with a mission. It probably treats equal numbers as ready, in which case the sequence above releases the mission one speech early. Even if it compares differently, a downloaded value above toDownload means nothing sensible to any listener.

The same looseness lets an unawaited speech count. If a task uses a speech that was not in the waiting collection at rebuild time, its finish still matches the task and adds one to downloaded, with no matching share in toDownload. With outro alone awaited, the pair starts at (1, 0), and a finish of intro turns it into (1, 1) while outro is still on its way.

There are also two moments when an arrival throws. customTasks is only assigned in FillCustomTasks, so before any rebuild it is null and the Where call fails. After ResetCounters the task list is still there but DownloadCounters is null, so a matching speech gets as far as reading the mission's pair and fails there. Both are ordinary timings for asynchronous downloads, and in neither is there anything meaningful to count.

What is missing is a record of which speeches are still outstanding. I keep that record in place of the task list, as a dictionary keyed by the speech name without its extension. It is filled in the same pass that sets toDownload, so the two sides of each pair start from the same entries. An arrival looks up its name, and if the name is not there, nothing happens. That single rule covers repeats, unawaited speeches, and arrivals before the first rebuild.

A cheaper option is to clamp downloaded to toDownload in AfterDownload. That hides the (2, 3) case but leaves the harmful one untouched, because the false (2, 2) is within the limit. Null checks on customTasks and DownloadCounters would stop the exceptions and likewise leave the miscount. Ignoring arrivals with success false would address the failed-then-repeated sequence, but a speech that never succeeds would then hold its mission below its target for good. I keep failures counting as finished, and the comment on SpeechDownloaded says so.

A plain set of names is not quite enough. The waiting collection is keyed by something with an id, and two entries can reduce to the same name once the extension goes, for instance hello.ogg and hello.wav. Today each of them adds one to toDownload for every task using hello, and each finish adds one to downloaded. To keep those totals, each WaitingSpeech carries DownloadsLeft, raised once per waiting entry and lowered once per arrival, and the name leaves the dictionary when it reaches zero. With one task, that pair goes from (2, 0) to (2, 2) over two arrivals, and a third is ignored. The remaining limit is that a repeat of hello.ogg before hello.wav finishes uses up the other's share, since the key is the bare name.

Tasks sharing a speech need the same care. The present code adds one per matching task and raises CountersUpdated each time, so a speech used by three tasks of one mission moves it by three, with three notifications. I store the missions as a list with one entry per matching task, in task order, so the repetition survives and listeners see the same sequence for a first arrival. A task that names the speech twice still counts once, because the Any test stays as it is.

Resolving missions while filling means TaskLocationToMission runs at rebuild and its results are reused on arrival. That is slightly stronger than looking at customTask.location again later, since both halves of a pair now necessarily refer to the same mission. The name matching keeps the same Equals comparison, and the dictionary's default string comparison is also ordinal, so no name starts or stops matching because of case.

The order inside SpeechDownloaded matters a little. The outstanding entry is updated before AfterDownload raises anything, so if a listener causes the same name to be reported again, that nested arrival already sees the reduced record. Rebuilding empties the dictionary first, so leftovers from an earlier round cannot count towards the new one unless the speech is awaited again. ResetCounters empties it along with the counters, so a late arrival finds no entry and never reaches the null dictionary.

One assumption still has to be checked: that the sound loader has its waiting collection filled by the time it raises CustomSpeechesLoadingStarted. An entry added later was never part of toDownload, but until now its finish still moved downloaded; from here on it is ignored. I think that is the correct reading of the pair, and the event's name suggests the collection is probably complete by then. The public surface keeps its shape: DownloadCounters, both events and ResetCounters have the same names and types.

A test should pin the intro and outro sequence: (2, 0), then (2, 1) on the first intro, no notification on its repeat, and (2, 2) only with outro. It should also cover an unawaited speech leaving (1, 0) alone, a failed finish counting once, two entries reducing to hello needing two arrivals, and three tasks sharing one speech producing three notifications. Finally, a finish before any rebuild and one after ResetCounters should both pass without an exception, and a rebuild after the reset should start with nothing arrived.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each mission, how many custom speeches its custom tasks are waiting for and how many
  * have arrived. Counters are rebuilt on the first check or on the sound loader's loading-started
- * event. Each finished speech download increments them. Listeners hear of a full check through
+ * event, together with the record of speeches still outstanding. A finished download increments
+ * them only while its speech is outstanding. Listeners hear of a full check through
  * MissionsChecked and of each increment through CountersUpdated. Init performs the first check and
  * subscribes to the loader. ResetCounters drops the counters so the next check rebuilds them.
  */
@@ -11,7 +12,25 @@
 using System.Linq;
 
 public static class MissionLoadingHolder {
-    private static List<CustomTaskData> customTasks;
+    /// <summary>
+    /// A speech the counters still wait for. Missions holds one entry per custom task that uses the
+    /// speech, so a mission repeats when several of its tasks do.
+    /// </summary>
+    private class WaitingSpeech
+    {
+        public readonly List<MissionBox.Mission> Missions;
+        public int DownloadsLeft;
+
+        public WaitingSpeech(List<MissionBox.Mission> missions)
+        {
+            Missions = missions;
+        }
+    }
+
+    /// <summary>
+    /// Outstanding speeches by name, extension removed. A name leaves once all its downloads finish.
+    /// </summary>
+    private static readonly Dictionary<string, WaitingSpeech> waitingSpeeches = new Dictionary<string, WaitingSpeech>();
 
     public static Dictionary<MissionBox.Mission, (int toDownload, int downloaded)> DownloadCounters
     {
@@ -43,8 +62,35 @@
         SoundResourceLoader.Instance.CustomSpeechesLoadingStarted += CheckMissionsToBlock;
     }
 
-    private static void FillCustomTasks() {
-        customTasks = SettingsController.Instance.GetCustomTasks();
+    /// <summary>
+    /// Records every speech the loader waits for and adds it to the toDownload counters. Entries
+    /// that differ only by extension share one record, which then expects several downloads.
+    /// </summary>
+    private static void FillWaitingSpeeches()
+    {
+        waitingSpeeches.Clear();
+
+        List<CustomTaskData> customTasks = SettingsController.Instance.GetCustomTasks();
+        foreach (var waitingForUpdateSpeech in SoundResourceLoader.Instance.WaitingForUpdateCustomSpeeches)
+        {
+            string speechName = PictureRepository.RemoveExtension(waitingForUpdateSpeech.Key.id);
+            if (!waitingSpeeches.TryGetValue(speechName, out WaitingSpeech waitingSpeech))
+            {
+                waitingSpeech = new WaitingSpeech(FindMissions(customTasks, speechName));
+                waitingSpeeches.Add(speechName, waitingSpeech);
+            }
+
+            waitingSpeech.DownloadsLeft++;
+            SetCounters(waitingSpeech.Missions);
+        }
+    }
+
+    private static List<MissionBox.Mission> FindMissions(List<CustomTaskData> customTasks, string speechName)
+    {
+        return customTasks
+            .Where(task => task.taskData.speeches.Any(speech => speech.Equals(speechName)))
+            .Select(task => MissionBox.TaskLocationToMission(task.location))
+            .ToList();
     }
 
     /// <summary>
@@ -84,33 +130,41 @@
         if (byEvent || DownloadCounters == null)
         {
             ClearDownloadCounters();
-            FillCustomTasks();
-            foreach (var waitingForUpdateSpeech in SoundResourceLoader.Instance.WaitingForUpdateCustomSpeeches)
-            {
-                SetCounters(customTasks.Where(task => task.taskData.speeches.Any(speech => speech.Equals(PictureRepository.RemoveExtension(waitingForUpdateSpeech.Key.id)))).ToList());
-            }
+            FillWaitingSpeeches();
         }
         MissionsChecked();
     }
 
     /// <summary>
-    /// Matches the finished speech name, extension removed, against the task list captured at the
-    /// last rebuild. The success flag is not read.
+    /// Counts a finished speech only while it is outstanding; repeated and unawaited ones are
+    /// ignored. The success flag is not read, so a failed download counts as finished too.
     /// </summary>
     private static void SpeechDownloaded(string speech, bool success)
     {
-        AfterDownload(customTasks.Where(task => task.taskData.speeches.Any(spch => spch.Equals(PictureRepository.RemoveExtension(speech)))).ToList());
+        string speechName = PictureRepository.RemoveExtension(speech);
+        if (!waitingSpeeches.TryGetValue(speechName, out WaitingSpeech waitingSpeech))
+        {
+            return;
+        }
+
+        // The record is updated before listeners are told, so they never see a stale one.
+        waitingSpeech.DownloadsLeft--;
+        if (waitingSpeech.DownloadsLeft < 1)
+        {
+            waitingSpeeches.Remove(speechName);
+        }
+
+        AfterDownload(waitingSpeech.Missions);
     }
 
     /// <summary>
-    /// Each matching task adds one to downloaded for its mission and raises CountersUpdated with
-    /// the new pair; (3, 1) becomes (3, 2).
+    /// Each entry, one per matching task, adds one to downloaded for its mission and raises
+    /// CountersUpdated with the new pair; (3, 1) becomes (3, 2).
     /// </summary>
-    private static void AfterDownload(List<CustomTaskData> tasksToUnBlock)
+    private static void AfterDownload(List<MissionBox.Mission> missions)
     {
-        foreach (CustomTaskData customTask in tasksToUnBlock)
+        foreach (MissionBox.Mission mission in missions)
         {
-            MissionBox.Mission mission = MissionBox.TaskLocationToMission(customTask.location);
             (int toDownload, int downloaded) = DownloadCounters[mission];
             DownloadCounters[mission] = (toDownload, downloaded + 1);
 
@@ -118,11 +172,10 @@
         }
     }
 
-    private static void SetCounters(List<CustomTaskData> tasksToBlock)
+    private static void SetCounters(List<MissionBox.Mission> missions)
     {
-        foreach (CustomTaskData customTask in tasksToBlock)
+        foreach (MissionBox.Mission mission in missions)
         {
-            MissionBox.Mission mission = MissionBox.TaskLocationToMission(customTask.location);
             (int toDownload, int downloaded) = DownloadCounters[mission];
             DownloadCounters[mission] = (toDownload + 1, downloaded);
         }
@@ -130,10 +183,12 @@
 
     /// <summary>
     /// With the counters null, loaders skip their state check, and the next check rebuilds the
-    /// counters even when it was not triggered by an event.
+    /// counters even when it was not triggered by an event. Outstanding speeches are forgotten too,
+    /// so downloads that finish before that check are ignored.
     /// </summary>
     public static void ResetCounters()
     {
         DownloadCounters = null;
+        waitingSpeeches.Clear();
     }
 }
